The lane width calculation returns one bare number per lane. When the lanes do not fit the pool, or one lane comes out surprisingly wide, nothing says whether the node group, a label, a route stroke or the header minimum is responsible, so the culprit has to be worked out again by hand. A caller should be able to ask, along with the needs, what set each lane's need: the sort of item, which one it is, and which side of the lane centre it extends to. Existing calls, the computed widths and the metering must stay as they are.

ComputeNeeds folds everything that touches a lane into a single value, the reach, and hands back twice that value after rounding and the header minimum. The fold is a plain RouterDyadic.Max, both where the node group seeds the reach and where Contribute raises it. A maximum is exactly the operation that forgets who won, so by the time the need is built the identity of the deciding item is gone.

That loss matters because of how the result is consumed. I know the global rules feed the needs straight into TryComputeBorders and branch on its failure, and that the lane need targets compute base needs from a fresh ChoiceSet. In both places the useful follow-up question is what makes a given lane wide, and today the only way to answer it is to repeat the whole measurement outside this class, with the same insets and the same ownership rule.

The natural place to answer it is the fold itself. At the moment a distance beats the current reach, the code knows the lane, the two distances and, if the caller passes it in, what kind of item is being measured. So I keep an array called leaders beside reach and write to it only when reach is raised. At the end each entry either survives as the lane's source or gives way to the header minimum.

I describe a source with three things: a kind, an item index and a side. The kind separates the node group, the label and route of a chosen edge, fixed routes, fixed labels and the header. The index is the edge id for chosen edges and the position in the scene's fixed arrays for fixed items; the node group and the header carry minus one, since they belong to the lane and not to a list. The side earns its place because the need is symmetric about the centre: an item reaching out on one side widens the lane on both, and knowing which side tells the caller which way a shift would help.

I consider recomputing the source afterwards, by comparing each item's distance with the final need. That needs a second pass over every segment, which must then either be charged to the gate or go unmetered, and the need is already rounded by then, so equality with a raw distance is not reliable. Recording during the fold avoids both problems.

I also consider changing the return type to a pair of need and source. That would break the callers that pass the needs on as an ImmutableArray of RouterDyadic. An overload with an extra out parameter leaves the two-argument form in place, and that form simply forwards and discards the sources. I put the new types inside LaneWidthCalculator because they only have meaning next to its results, and nesting keeps their short names from colliding with anything else in the namespace.

Contribute has to stop using Max blindly. It works out the distance toward the low side and toward the high side, takes the larger, and continues to the next lane unless that strictly exceeds the current reach. I test this through the Sign of a difference, which this class already relies on for the slack check, so I assume no comparison operator on RouterDyadic. The resulting reach is the same value as before: the larger of the old reach and the new distance.

Ties need a rule, because otherwise the reported source depends on an accident of the comparison. With the strict test, the first item to attain the maximum keeps the credit. The node group is measured first, then chosen edges by id with each label ahead of its route, then fixed routes, then fixed labels, so the answer is deterministic. If an item reaches equally far both ways I report the low side; that is arbitrary but stable, and I say so in a comment.

Take a lane with centre 50, group [30, 60] and a node inset of 5, the figures the existing comment uses. The distances are 25 and 15, so the reach is 25. Now let a chosen edge's label owned by this lane span [70, 74] with an item inset of 2. Widened it is [68, 76], giving minus 18 and 26, so the reach becomes 26 and the need is 52, assuming a header minimum no larger than that. Under the present lines the caller gets 52 and nothing else. Under the new ones it still gets 52, and the source reads as an edge label, that edge's id, high side.

Move the label to [70, 73] and the widened high end is 75, a distance of 25, which only equals the group's reach. The need is 50 either way, and the new source stays with the node group on the low side. Back with the first label, if the header minimum is 60, both forms return 60; the label does not matter there, and the source is the header with no item and no side.

The header comparison happens after rounding, against the same value the need is built from. The header is credited only when its minimum is strictly above the rounded figure, so a header that merely matches the content leaves the content in charge. Empty lanes never take part in the fold and always receive their header minimum, so their source is the header too. With no lanes at all, both arrays come back empty.

Metering is something I deliberately leave alone. The new work is a few subtractions and an array write per contribution, on the scale of what each pair already does, and raising the units would move the point at which a budget probably runs out, which could change layouts for callers that never ask for sources. The Charge calls, the bulk admission and its ticks keep their amounts and order.

The fixed routes are walked with foreach, so I need a position for them. I keep the foreach and count alongside it, which works because nothing in that loop skips a route. A route owned by one lane may also be credited in another, since Contribute counts an item for any lane whose band strictly contains it; the source names the item that set the width, not an item the lane owns, and that is what someone looking at a wide lane wants.

A test should pin the needs from both overloads as equal on a scene with chosen edges, fixed routes and fixed labels, and should check that the gate is charged the same. Beyond that I want one lane per kind with the expected index and side, the tie between group and label resolving to the group, a header minimum just above and exactly equal to the rounded content, an empty lane, and a scene with no lanes.

@@ -4,7 +4,9 @@
  * lane's group centre to its own node group and to each label or route stroke assigned to it, each
  * widened by an inset. Chosen edges, fixed routes and fixed labels all feed the reach arrays
  * through Contribute. The need is twice the reach, rounded up and never below the lane's header
- * minimum. TryComputeBorders takes these needs and spreads the pool's spare width across the
+ * minimum. On request ComputeNeeds also reports, per lane, the source of the need: the item that
+ * set the final reach and the side of the centre it extends to, or the header minimum where that
+ * is larger. TryComputeBorders takes these needs and spreads the pool's spare width across the
  * lanes.
  */
 using System.Collections.Immutable;
@@ -21,36 +23,83 @@
     private const long LaneUnits = 12;
     private const long BorderUnits = 8;
 
+    // Item index of sources that belong to the lane itself: its node group and its header.
+    private const int NoItem = -1;
+
+    private static readonly NeedSource HeaderSource =
+        new(NeedKind.HeaderMinimum, NoItem, NeedSide.None);
+
+    // The sort of thing that set a lane's need.
+    public enum NeedKind
+    {
+        HeaderMinimum,
+        NodeGroup,
+        EdgeLabel,
+        EdgeRoute,
+        FixedRoute,
+        FixedLabel,
+    }
+
+    // The side of the lane's group centre on which the deciding item reaches furthest. An item
+    // that reaches equally far both ways is reported as Low.
+    public enum NeedSide
+    {
+        None,
+        Low,
+        High,
+    }
+
+    // Item is the edge id for EdgeLabel and EdgeRoute, the position in the scene's fixed routes or
+    // fixed labels for FixedRoute and FixedLabel, and -1 for the other kinds.
+    public readonly record struct NeedSource(NeedKind Kind, int Item, NeedSide Side);
+
     public static ImmutableArray<RouterDyadic> ComputeNeeds(
         RuleContext ctx,
-        IChoiceView choices)
+        IChoiceView choices) =>
+        ComputeNeeds(ctx, choices, out _);
+
+    // Same needs and same charges as the overload above; sources holds one entry per lane, in lane
+    // order. Among items with equal reach, the one measured first is reported.
+    public static ImmutableArray<RouterDyadic> ComputeNeeds(
+        RuleContext ctx,
+        IChoiceView choices,
+        out ImmutableArray<NeedSource> sources)
     {
         var scene = ctx.Scene;
         var gate = ctx.Gate;
         var lanes = scene.Lanes;
         var laneCount = lanes.Length;
         if (laneCount == 0)
+        {
+            sources = ImmutableArray<NeedSource>.Empty;
             return ImmutableArray<RouterDyadic>.Empty;
+        }
 
         // Charged once per lane here and again for the final pass, before any work is done.
         gate.Charge(laneCount, MeterGate.Add(1, LaneUnits));
         var reach = new RouterDyadic[laneCount];
         var centres = new RouterDyadic[laneCount];
+        // The item behind each lane's current reach; replaced only when the reach grows.
+        var leaders = new NeedSource[laneCount];
         for (var i = 0; i < laneCount; i++)
         {
             var lane = lanes[i];
-            // Empty lanes keep a default reach and centre; Contribute skips them, and the final
-            // pass gives them only their header minimum.
+            // Empty lanes keep a default reach, centre and leader; Contribute skips them, and the
+            // final pass gives them only their header minimum.
             if (lane.IsEmpty)
                 continue;
             var centre = lane.GroupCentre;
             var inset = GeometryConstants.LaneNodeInset;
             centres[i] = centre;
             // The starting reach covers the node group widened by LaneNodeInset. For example, with
-            // centre 50, group [30, 60] and inset 5, the reach is max(25, 15) = 25.
-            reach[i] = RouterDyadic.Max(
-                centre - (lane.GroupCross.Low - inset),
-                (lane.GroupCross.High + inset) - centre);
+            // centre 50, group [30, 60] and inset 5, the reach is max(25, 15) = 25, on the low side.
+            var towardLow = centre - (lane.GroupCross.Low - inset);
+            var towardHigh = (lane.GroupCross.High + inset) - centre;
+            reach[i] = RouterDyadic.Max(towardLow, towardHigh);
+            leaders[i] = new NeedSource(
+                NeedKind.NodeGroup,
+                NoItem,
+                SideOf(towardLow, towardHigh));
         }
 
         var across = scene.Frame.CrossAxis;
@@ -79,7 +128,10 @@
                     reach,
                     centres,
                     owner,
-                    ExactInterval.Of(label.Rect, across));
+                    ExactInterval.Of(label.Rect, across),
+                    leaders,
+                    NeedKind.EdgeLabel,
+                    id);
             }
             foreach (var segment in choice.Route.Segments)
             {
@@ -89,10 +141,14 @@
                     reach,
                     centres,
                     owner,
-                    FlowRuleGeometry.StrokeCrossExtent(segment, across));
-            }
-        }
-
+                    FlowRuleGeometry.StrokeCrossExtent(segment, across),
+                    leaders,
+                    NeedKind.EdgeRoute,
+                    id);
+            }
+        }
+
+        var routeIndex = 0;
         foreach (var fixedRoute in scene.FixedRoutes)
         {
             var owner = FlowRuleGeometry.OwnerLane(
@@ -107,8 +163,12 @@
                     reach,
                     centres,
                     owner,
-                    FlowRuleGeometry.StrokeCrossExtent(segment, across));
-            }
+                    FlowRuleGeometry.StrokeCrossExtent(segment, across),
+                    leaders,
+                    NeedKind.FixedRoute,
+                    routeIndex);
+            }
+            routeIndex++;
         }
 
         if (scene.FixedLabels.Length > 0)
@@ -130,12 +190,16 @@
                     reach,
                     centres,
                     owner,
-                    ExactInterval.Of(scene.FixedLabels[i].Rect, across));
+                    ExactInterval.Of(scene.FixedLabels[i].Rect, across),
+                    leaders,
+                    NeedKind.FixedLabel,
+                    i);
             }
         }
 
         gate.Charge(laneCount, MeterGate.Add(1, LaneUnits));
         var builder = ImmutableArray.CreateBuilder<RouterDyadic>(laneCount);
+        var origins = ImmutableArray.CreateBuilder<NeedSource>(laneCount);
         var assignment = 2;
         for (var i = 0; i < laneCount; i++)
         {
@@ -143,13 +207,19 @@
             if (lane.IsEmpty)
             {
                 builder.Add(lane.HeaderMinimum);
+                origins.Add(HeaderSource);
                 continue;
             }
             // The reach is measured from the centre, so the need is twice it, rounded up with
             // CeilingToMultipleOfPow2 at exponent -2 and then raised to at least HeaderMinimum.
             var even = (reach[i] + reach[i]).CeilingToMultipleOfPow2(-assignment);
             builder.Add(RouterDyadic.Max(even, lane.HeaderMinimum));
-        }
+            // The header is the source only where it really raises the need; on a tie the item
+            // behind the reach is reported.
+            var raisedByHeader = (lane.HeaderMinimum - even).Sign > 0;
+            origins.Add(raisedByHeader ? HeaderSource : leaders[i]);
+        }
+        sources = origins.MoveToImmutable();
         return builder.MoveToImmutable();
     }
 
@@ -207,7 +277,10 @@
         RouterDyadic[] reach,
         RouterDyadic[] centre,
         int owner,
-        ExactInterval extent)
+        ExactInterval extent,
+        NeedSource[] leaders,
+        NeedKind kind,
+        int item)
     {
         // The extent is widened by LaneItemInset on both sides before distances are measured.
         var inset = GeometryConstants.LaneItemInset;
@@ -222,11 +295,19 @@
                 (lane != owner && !extent.StrictlyInside(band.Cross)))
                 continue;
             var lanePoint = centre[lane];
-            // Reach only grows. For example, with centre 50, extent [70, 74] and inset 2, the
-            // widened range is [68, 76], giving max(-18, 26) = 26.
-            reach[lane] = RouterDyadic.Max(
-                reach[lane],
-                RouterDyadic.Max(lanePoint - low, high - lanePoint));
-        }
-    }
+            // For example, with centre 50, extent [70, 74] and inset 2, the widened range is
+            // [68, 76], giving max(-18, 26) = 26, on the high side.
+            var towardLow = lanePoint - low;
+            var towardHigh = high - lanePoint;
+            var distance = RouterDyadic.Max(towardLow, towardHigh);
+            // Reach only grows, and an item that merely equals it does not take over as leader.
+            if ((distance - reach[lane]).Sign <= 0)
+                continue;
+            reach[lane] = distance;
+            leaders[lane] = new NeedSource(kind, item, SideOf(towardLow, towardHigh));
+        }
+    }
+
+    private static NeedSide SideOf(RouterDyadic towardLow, RouterDyadic towardHigh) =>
+        (towardHigh - towardLow).Sign > 0 ? NeedSide.High : NeedSide.Low;
 }
